With verbose attack debugging on, the stat comparison mod gives misleading explanations. A fixed abs threshold is reported as if it came from a character's stat, a stat of None goes by without remark, and a failed comparison is called "aborting" although the mod just scores 0. The messages should say where each number really comes from, flag a None stat that is read, and state the failed comparison plainly. Scoring must not change.

The threshold starts as `absoluteValue` and is replaced by a scaled stat only when that field is exactly -1000000. The verbose message ignores this distinction: it always prints `thresholdCharacter.xmlName`, `thresholdStat` and `thresholdScalingFactor` next to the number. With a fixed threshold those three played no part in it, so the log credits a number to a character and a stat that were never read. This matters for tuning, because `AbilityUpgrade_EffectThreshold` adds to `thresholdScalingFactor`; on a mod with a fixed threshold the log shows the raised scale as if it had done something.

Take a scaled target value of 400 from a character called raider, `abs` at 300, `thresholdStat` left at its default None, scale 1 and a comparison of LessThanOrEqual. Today the threshold half reads "vs 300 from raider(None*1) LessThanOrEqual", followed by "aborting because threshold was LessThanOrEqual but the value was not (400 compared to 300)". With the new text it reads "vs 300 from fixed abs LessThanOrEqual" and then "scoring 0 because 400 is not LessThanOrEqual 300". The second line now reads in the same order as the comparison, and it no longer suggests that the attack stops, when all that follows is `return 0f`.

The other gap is a mod with neither `abs` nor `threshold_stat` filled in. It reads the None stat, and the log shows "None*1" without comment, which is easy to skim past. I want "[threshold_stat is None]" right after it, naming the XML attribute to fix, and the same for `target_stat`. What `getStatValue` returns for None still has to be checked, so I only report the setting and make no claim about the number. Throwing, or skipping the comparison, would change results for data that loads and scores today, and None might even be deliberate somewhere, so a remark in the existing verbose output is the right weight.

I decide once whether the threshold is fixed, in a local used both for choosing the value and for describing it, so the message cannot drift from the choice. The test is the exact negation of the present one, so every `abs` value takes the same path as before. The wording goes into two small private helpers, since the target and a stat-based threshold need the same description. They are called only inside the verbose check, so normal attacks build no extra strings. When the threshold is fixed, a None `thresholdStat` is not flagged, because it is irrelevant there.

A test should pin down three cases with verbose on: a fixed threshold whose message names no threshold character, a stat threshold that still shows character, stat and scale, and a None threshold stat that carries the remark. Each should also confirm that the returned 1 or 0 matches today's. One small side effect is a space before the bracket in the threshold half, which matches the target half; anything that searches logs for the old text would need adjusting.

@@ -30,6 +30,28 @@
     [XmlAttribute("threshold_scale")]
     public float thresholdScalingFactor = 1f;
 
+    /// <summary>
+    /// Names the character, stat and scale behind a value for the verbose log. A stat of None is
+    /// called out with the attribute that sets it.
+    /// </summary>
+    private static string describeStat(Character character, Character.StatType stat, float scale, string attributeName)
+    {
+        string description = character.xmlName + " (" + stat + "*" + scale + ")";
+        if (stat == Character.StatType.None)
+            description += " [" + attributeName + " is None]";
+        return description;
+    }
+
+    /// <summary>
+    /// A fixed threshold comes from no character, so none is named for it.
+    /// </summary>
+    private string describeThreshold(bool isFixed, Character thresholdCharacter)
+    {
+        if (isFixed)
+            return "fixed abs";
+        return describeStat(thresholdCharacter, thresholdStat, thresholdScalingFactor, "threshold_stat");
+    }
+
     protected override float evaluateTarget(Character attacker, Character originalTarget, Character target, AttackPacket packet, AttackRecord attackRecord)
     {
         Character targetCharacter = AbilitySecondaryEffect.getCharacter(targetChar, attacker, target, attackRecord.originalTarget);
@@ -46,13 +68,14 @@
         float thresholdStatValue = absoluteValue;
         // Example: a target stat of 800 with target_scale 0.5 gives 400; with abs unset and a
         // threshold stat of 250 at threshold_scale 2, DoCompare weighs 400 against 500.
-        if (absoluteValue == -1000000)
+        bool hasFixedThreshold = absoluteValue != -1000000;
+        if (!hasFixedThreshold)
             thresholdStatValue = thresholdCharacter.getStatValue(thresholdStat, false) * thresholdScalingFactor;
 
         if (MissionInstance.verboseAttackDebug)
         {
-            RxLog.Log("AbilityBaseDamagerMod_Standard_BasedOnStat got " + targetStatValue + " from " + targetCharacter.xmlName + " (" + targetStat + "*" + targetScalingFactor + ") vs " +
-                thresholdStatValue + " from " + thresholdCharacter.xmlName + "(" + thresholdStat + "*" + thresholdScalingFactor + ") " + thresholdCompare);
+            RxLog.Log("AbilityBaseDamagerMod_Standard_BasedOnStat got " + targetStatValue + " from " + describeStat(targetCharacter, targetStat, targetScalingFactor, "target_stat") + " vs " +
+                thresholdStatValue + " from " + describeThreshold(hasFixedThreshold, thresholdCharacter) + " " + thresholdCompare);
         }
 
         // Because only 1 or 0 is returned, useMult in the standard mod sums the number of
@@ -64,7 +87,7 @@
         else
         {
             if (MissionInstance.verboseAttackDebug)
-                RxLog.Log("   aborting because threshold was " + thresholdCompare + " but the value was not (" + targetStatValue + " compared to " + thresholdStatValue + ")");
+                RxLog.Log("   scoring 0 because " + targetStatValue + " is not " + thresholdCompare + " " + thresholdStatValue);
         }
              
         return 0f;
